When a document type fails validation of its sending settings, the errors are too vague to act on. Every missing VIMIS version gives the same text whichever profile requires it, and a code mismatch shows neither the entered code nor the directory code. If both directory references needed for sending are missing, only one of the two problems is likely to survive. Make these messages identify the profile and version field, show both codes, and report both missing references together. Which settings pass validation, and which field each error belongs to, must not change.

The validation finds the right problems but loses detail when it reports them. Five checks pair a bit of VimisProfiles with a version field, and all five assign the same literal about a missing version. The two code checks compare CodeVIMIS and Code with IdEHR of the linked entry, and on a mismatch they say only that the codes must match. The compared values are at hand in each case, yet the message leaves them out.

The version texts matter because the numbering is misleading. Bit 2 goes with DocTypeVersion3 and bit 4 goes with DocTypeVersion2, so a person who ticks a profile cannot guess which version is wanted. The errors have different keys, which helps where the form marks the control, and EmdrDocTypeForm does bind a separate number box to each version. Once the texts are read as a plain list or copied elsewhere, though, they cannot be told apart. I therefore want both the profile bit and the field key in the text.

There is also a loss under sichWhereToSend. The check for bit 1 and the check for bit 2 both assign to errors[this, sichWhereToSend]. An indexer assignment with the same object and key probably replaces the earlier value, so the first text disappears when both references are null. The user then fixes the second reference, saves again, and only then learns about the first. I keep the first text in a local variable, remdError, and join it with the second one when both apply. Using a different key for one of them would also keep both texts, but it would move an error away from the field it belongs to today.

For the repeated texts I prefer two small private static methods that build strings. GetVimisVersionError takes the profile bit and the field key, and GetCodeMismatchError takes the present sentence and the two codes. Folding the five version checks into a loop over a table is tempting, but it would rewrite conditions that are correct, and this work is only about what the messages say. Passing _VimisProfiles._2 next to aDocTypeVersion3 also keeps the crossed pairing readable at the place where it is checked. I do not add a logger, because the errors collection is already the channel through which this method reports problems.

Take VimisProfiles equal to 6, bit 2 set in WhereToSend, and both DocTypeVersion3 and DocTypeVersion2 empty. The present lines produce two identical sentences under two keys. The new lines end the first with "(профиль 2, поле DocTypeVersion3)" and the second with "(профиль 4, поле DocTypeVersion2)". For a mismatch, take CodeVIMIS equal to 12 and IdEHR equal to 21. Today the text is "Код ВИМИС должен совпадать с кодом из справочника", and afterwards the same sentence continues with ": указан код 12, в справочнике 21".

With WhereToSend equal to 3 and both references null, the shared key receives the two sentences joined by "; ". With only one reference missing, remdError is either null or the only text assigned, so the message is exactly what it is today. If bit 2 is not set, the first text is stored directly and the joining code never runs. The mismatch text reads IdEHR.Value only after the comparison has already read it, so it introduces no new access to the linked entry. I leave the branches for an empty code alone, because no two values are being compared there.

The conditions and keys stay as they are, so the same settings still pass or fail. What a caller can notice is the longer text. Anything that compares these messages for full equality would stop matching, and that still has to be checked, although each text keeps its present sentence at the start, except that the ВИМИС reference sentence comes second when the two are joined.

A test should pin down the text for each of the five profile bits together with its key, especially the crossed pair 2 and 4. It should check that both codes appear in the right order in each mismatch message. It should also cover WhereToSend equal to 3 with both references missing, with only the first missing, and with only the second missing, so that joining happens in the first case alone.

@@ -456,11 +456,15 @@
 			// this test but matches no bit, so no error is added.
 			if (!WhereToSend.IsNull)
 			{
+			    // Kept so that the bit-2 block can report this problem together with its own.
+			    String remdError = null;
+			    
 			    // Example: a WhereToSend value of 5 has bits 1 and 4, so 5 & 1 = 1 and this check
 			    // runs while the bit-2 block below is skipped.
 			    if ((WhereToSend.Value & _WhereToSend._1) != 0 && EhrRusS2DLJAP3QT == null)
 			    {
-			       errors[this, sichWhereToSend] = @"Нельзя отправить документ в РЭМД, если у него не указан тип документа по справочнику документов РЭМД";
+			       remdError = @"Нельзя отправить документ в РЭМД, если у него не указан тип документа по справочнику документов РЭМД";
+			       errors[this, sichWhereToSend] = remdError;
 			    }
 			    
 			    // The VIMIS profile checks run only when bit 2 is set. Each set profile bit then
@@ -469,34 +473,38 @@
 			    {
 			        if (EhrRusNjatrjirhq == null)
 			        {
-			            errors[this, sichWhereToSend] = @"Нельзя отправить документ в ВИМИС, если у него не указан тип документа по справочнику документов ВИМИС";
+			            var vimisError = @"Нельзя отправить документ в ВИМИС, если у него не указан тип документа по справочнику документов ВИМИС";
+			            // Both references can be missing at once, and both errors share this key.
+			            errors[this, sichWhereToSend] = remdError == null
+			                ? vimisError
+			                : remdError + "; " + vimisError;
 			        }
 			        
 			        // Example: a VimisProfiles value of 6 sets bits 2 and 4, so DocTypeVersion3
 			        // and DocTypeVersion2 must be filled, while DocTypeVersion need not be.
 			        if ((VimisProfiles.Value & _VimisProfiles._1) != 0 && DocTypeVersion.IsNull)
 			        {
-			            errors[this, siaDocTypeVersion] = @"Нельзя отправить документ в ВИМИС, если у него не указана версия типа документа ВИМИС";
+			            errors[this, siaDocTypeVersion] = GetVimisVersionError(_VimisProfiles._1, aDocTypeVersion);
 			        }
 			        
 			        if ((VimisProfiles.Value & _VimisProfiles._2) != 0 && DocTypeVersion3.IsNull)
 			        {
-			            errors[this, siaDocTypeVersion3] = @"Нельзя отправить документ в ВИМИС, если у него не указана версия типа документа ВИМИС";
+			            errors[this, siaDocTypeVersion3] = GetVimisVersionError(_VimisProfiles._2, aDocTypeVersion3);
 			        }
 			        
 			        if ((VimisProfiles.Value & _VimisProfiles._4) != 0 && DocTypeVersion2.IsNull)
 			        {
-			            errors[this, siaDocTypeVersion2] = @"Нельзя отправить документ в ВИМИС, если у него не указана версия типа документа ВИМИС";
+			            errors[this, siaDocTypeVersion2] = GetVimisVersionError(_VimisProfiles._4, aDocTypeVersion2);
 			        }
 			        
 			        if ((VimisProfiles.Value & _VimisProfiles._8) != 0 && DocTypeVersion4.IsNull)
 			        {
-			            errors[this, siaDocTypeVersion4] = @"Нельзя отправить документ в ВИМИС, если у него не указана версия типа документа ВИМИС";
+			            errors[this, siaDocTypeVersion4] = GetVimisVersionError(_VimisProfiles._8, aDocTypeVersion4);
 			        }
 
 			        if ((VimisProfiles.Value & _VimisProfiles._16) != 0 && DocTypeVersion5.IsNull)
 			        {
-			            errors[this, siaDocTypeVersion5] = @"Нельзя отправить документ в ВИМИС, если у него не указана версия типа документа ВИМИС";
+			            errors[this, siaDocTypeVersion5] = GetVimisVersionError(_VimisProfiles._16, aDocTypeVersion5);
 			        }
 			    }
 			}
@@ -512,7 +520,8 @@
 					// mismatch is reported on siaCodeVIMIS.
 					if (!CodeVIMIS.Value.Equals(EhrRusNjatrjirhq.IdEHR.Value))
 					{
-						errors[this, siaCodeVIMIS] = @"Код ВИМИС должен совпадать с кодом из справочника";
+						errors[this, siaCodeVIMIS] = GetCodeMismatchError(@"Код ВИМИС должен совпадать с кодом из справочника",
+							CodeVIMIS.Value, EhrRusNjatrjirhq.IdEHR.Value);
 					}
 				}
 				else
@@ -527,7 +536,8 @@
 				{
 					if (!Code.Value.Equals(EhrRusS2DLJAP3QT.IdEHR.Value))
 					{
-						errors[this, siaCode] = @"Код РЭМД должен совпадать с кодом из справочника";
+						errors[this, siaCode] = GetCodeMismatchError(@"Код РЭМД должен совпадать с кодом из справочника",
+							Code.Value, EhrRusS2DLJAP3QT.IdEHR.Value);
 					}
 				}
 				else
@@ -543,6 +553,24 @@
 			}
 			
 			return errors;
+		}
+
+		/// <summary>
+		/// Error text for a selected VIMIS profile whose version field is empty. It names both the
+		/// profile bit and the field key, because their numbers do not match.
+		/// </summary>
+		private static String GetVimisVersionError(int profile, String versionField)
+		{
+			return String.Format(@"Нельзя отправить документ в ВИМИС, если у него не указана версия типа документа ВИМИС (профиль {0}, поле {1})",
+				profile, versionField);
+		}
+
+		/// <summary>
+		/// Error text for a code that differs from the linked directory entry, with both codes.
+		/// </summary>
+		private static String GetCodeMismatchError(String message, object code, object directoryCode)
+		{
+			return String.Format(@"{0}: указан код {1}, в справочнике {2}", message, code, directoryCode);
 		}
 
 		protected override void Initialize()
